Resetting the DPI buttons to their defaults does not always reach the feature mapping. The reset only moves the three combo boxes. The mapping is written only when a selection-changed event happens to fire. When a combo box already shows the default, for example because the stored byte matched no button and the box kept its old selection, nothing is written. The screen then shows the defaults while the outgoing reports still carry the old assignment. After a reset, the mapping must hold all three defaults every time, whatever the combo boxes were showing.

The reset path sets DpiCycleButtonId, DpiUpButtonId and DpiDownButtonId from the three Default properties. Each of those setters forwards to a combo box's ButtonId dependency property. The comment in Reset says so, and the Default properties are never touched. Nothing in Reset talks to SettingReference. The mapping is updated only as a side effect of the combo boxes. When a selection changes, Event_DpiCycle_SelectionChanged and its two siblings call SetFeatureAssignment with the current ButtonId cast to a byte. The persistence of a reset therefore depends entirely on a SelectionChanged event firing for each box.

That dependency breaks in at least two ways that follow from this control's own behaviour. The first is spelled out in LoadFromSettings. A stored byte is cast straight to ButtonId. If the byte matches no case in the combo box, that box's selection stays as it was. The dependency property holds the odd value, but the visible item is whatever was selected before.

Here is a concrete case. Suppose the cycle byte in the mapping is some value v that matches no case. Suppose the cycle box was already showing the cycle default D from an earlier load. After the reload, the property is v, the visible selection is still D, and the mapping holds v. The user clicks reset. The property goes from v to D. The combo box wants to select D, but D is already selected, so no SelectionChanged fires and no SetFeatureAssignment happens. The mapping still holds v. SetFeaturePackets wraps whatever SettingReference.Serialize returns, so the reports built afterwards probably still carry v while the screen says D.

The second case is quieter. If the property already equals the default, assigning the same value does not count as a change for a WPF dependency property. No callback runs, so nothing happens at all. That is fine as long as the mapping and the property agree. But the mapping is an object shared with the owner. If its contents change by any route that does not raise ReloadMappingData, Reset silently keeps the mapping's value. A reset button is exactly the control a user reaches for when things look inconsistent, so it should not depend on them already being consistent.

The real cause is that Reset relies on a UI event for a data write. The event means "the visible item moved", not "the user asked for this assignment". Those two happen together during ordinary interaction, which is why the handlers work. They do not line up during Reset.

The fix I want is for Reset to write the three defaults into the mapping itself, after it has moved the combo boxes. I will use the same call the handlers already make: SettingReference.SetFeatureAssignment with the byte value and the matching FeatureMapping.Id. I write the default values rather than reading the ButtonId properties back. They are the same thing at that point, but writing the defaults states the intent directly. I also keep the byte cast exactly as the handlers do, so the stored format does not change.

I considered two other approaches. One is to make Reset force a selection change, for example by setting each box to something else first and then to the default. That would produce a spurious intermediate write to the mapping for each feature. It would also depend on knowing a second valid button for every box. It is a trick, not a fix.

The other is to stop the handlers from writing during Reset and have Reset do all the writing. That needs a flag on the control and more moving parts. It buys nothing, because a duplicate write of the same byte to the same feature is almost certainly harmless. So I leave the handlers alone. When a selection does move during a reset, the handler writes the default, and then Reset writes the same default again. The final state is the same.

The order matters a little. The combo boxes are assigned first and the mapping writes come last. Whatever the handlers do in between, the last word on each feature is the default. If SetFeatureAssignment raises ReloadMappingData, LoadFromSettings runs again. It then reads the defaults back and assigns them to properties that already hold them. That should be a no-op, so I do not expect a loop, although how the mapping raises that event probably still has to be checked.

This makes Reset use SettingReference directly, where before it used it only indirectly through the handlers. In practice that was already required whenever a reset moved a selection, since that fires a handler and the handlers dereference SettingReference. The header comment lists the operations that need SettingReference, and I add resetting to that list so it stays true. I do not add a null check. The control's contract is already that the mapping is set before use, and Reset now follows the same rule as loading and packet building.

A few comments also have to be corrected. The header says each selection handler writes the chosen ButtonId back, which stays true. It now also needs to say that Reset writes the defaults to the mapping itself. The comment inside Reset says each assignment changes a visible selection. I extend it to explain why the direct writes are there. Otherwise a later reader would likely remove them as redundant. The doc comment on the Default properties says these are the values Reset restores. It gains a note that they are restored into the mapping as well as the display. The handler summary gets one sentence saying that Reset does not depend on it.

Nothing else moves. SetFeaturePackets keeps its three-byte header and one report per buffer, and LoadFromSettings keeps its casts. The public properties and method signatures stay the same, so the owner that assigns the Defaults and SettingReference is unaffected. The only thing a caller can notice is that after Reset, or a click on the reset button, the mapping holds the three default bytes.

A test should pin down the stale-selection case. Use a mapping whose cycle byte matches no button, with the cycle box already showing the default. Load, then reset, and check that GetFeatureAssignment for DpiCycle returns the default's byte. A second case should start with the property already equal to the default while the mapping holds something else, and check that the mapping ends up with the default. A third, ordinary case should change all three boxes to non-defaults and reset. It confirms the three features end up at their defaults and that the packets from SetFeaturePackets carry them.

@@ -3,9 +3,10 @@
  * ButtonComboBox controls backed by a FeatureMapping. LoadFromSettings reads each assignment byte
  * from the mapping into the combo boxes, and it runs again whenever the mapping raises
  * ReloadMappingData. Each selection handler writes the chosen ButtonId back to the mapping as a
- * byte. SetFeaturePackets wraps the mapping's serialized buffers into outgoing reports, each with
- * a three-byte header. SettingReference must be set before loading, handling a selection change or
- * building packets, because all of them use it.
+ * byte, and Reset writes the three defaults to the mapping itself, so a reset reaches the mapping
+ * even when no selection moves. SetFeaturePackets wraps the mapping's serialized buffers into
+ * outgoing reports, each with a three-byte header. SettingReference must be set before loading,
+ * resetting, handling a selection change or building packets, because all of them use it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// These are the values that Reset restores. The owner must assign them; otherwise they
-        /// hold the enum's zero value.
+        /// These are the values that Reset restores, both in the combo boxes and in the mapping.
+        /// The owner must assign them; otherwise they hold the enum's zero value.
         /// </summary>
         public RatDWSInterface.ButtonId DpiCycleDefault { get; set; }
         public RatDWSInterface.ButtonId DpiUpDefault { get; set; }
@@ -109,6 +110,15 @@
             DpiCycleButtonId = DpiCycleDefault;
             DpiUpButtonId = DpiUpDefault;
             DpiDownButtonId = DpiDownDefault;
+
+            // The selection handlers only write to the mapping when a box's selection actually
+            // moves. A box that already shows its default (for example after loading a byte that
+            // matches no case) raises no SelectionChanged, and the mapping would keep its old
+            // value. Writing the defaults here makes the mapping hold them in every case; a
+            // handler that did fire has already stored the same byte.
+            SettingReference.SetFeatureAssignment((byte)DpiCycleDefault, FeatureMapping.Id.DpiCycle);
+            SettingReference.SetFeatureAssignment((byte)DpiUpDefault, FeatureMapping.Id.DpiUp);
+            SettingReference.SetFeatureAssignment((byte)DpiDownDefault, FeatureMapping.Id.DpiDown);
         }
         #region RATPro.IProfileSetting Implementation
 
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// Updates the preview image first, then stores the newly selected button in the mapping as
-        /// a byte. The Up and Down handlers below follow the same two steps.
+        /// a byte. The Up and Down handlers below follow the same two steps. Reset does not depend
+        /// on these handlers firing; it writes the defaults to the mapping itself.
         /// </summary>
         private void Event_DpiCycle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
